In the final summary row, the component repeats itself. Blanking the nickname and blanking the bonus are the same job, yet Reset spells it out twice, in opposite orders, and the nickname half tests a string it has just emptied. The widget declarations above it are padded out with attribute lines and mix explicit and implicit private, and Reset runs straight on from them as if it were one more field. Please make this part short and consistent, so the blank state is easy to read and trust. The row must look the same after a reset, and existing prefab references must survive.

Reset puts the row into its blank state. Two of its labels, textWeChatNickname and textBonus, sit inside a parent object that has to disappear together with the text. The other labels only have their text changed, and hostFlag is disabled. So there are really two kinds of blanking here, but the code does not say so; I have to work it out by reading the transform chains.

The nickname half is the more awkward one. It assigns string.Empty, then passes !string.IsNullOrEmpty(textWeChatNickname.text) to SetActive on the parent. The label was emptied one statement earlier, so the condition can only be false. A comment has to explain that the expression always hides the container. When a comment is needed to say that a condition is not a condition, I would rather write the constant and drop the explanation.

The bonus half does the same job with a plain SetActive(false), but hides first and empties afterwards. Nothing in these lines gives a reason for the different order, so a reader is left wondering whether it matters. One private helper, ClearWithContainer, settles that: it empties the label, then deactivates the parent of its transform. Reset calls it once for the nickname and once for the bonus, at the points where those labels are handled today.

I considered a helper that takes the new content and derives visibility from whether it is empty, which is what the nickname expression hints at. That would suit code that also fills the labels, but both uses here pass an empty string, so the parameter and the test would be dead weight again. A helper that only toggles the container is the other option, but it leaves the pairing of text and container to each call, and that pairing is exactly what is repeated. I also leave textWinLose and textScore as direct assignments, because wrapping a single assignment makes nothing clearer.

Take a row whose nickname label holds "Ann" under an active parent. At present the text becomes "", IsNullOrEmpty gives true, the negation gives false, and the parent is deactivated. With the helper the text becomes "" and the parent is deactivated directly. Take a bonus label holding "完成全部牌局并获胜，赠送5", which is what BonusFormat yields for 5. At present its parent is deactivated and then the text becomes ""; with the helper the text becomes "" first and the parent is deactivated second. Both rows end with an empty label in a hidden container, as they do now.

The swapped order for the bonus has one narrow consequence. If textBonus had no parent transform, the present code would fail before emptying the label, whereas the helper fails after emptying it. The exception is the same null reference either way, and a bonus label without a container is a broken prefab in both cases. An unassigned label also still fails, at the same step of Reset as before. I do not add null guards: the comment on Reset states that the references must already be assigned, and softening that would be a different decision.

The declarations have a similar problem of noise. Every widget takes two lines, one of them only the SerializeField attribute, and most omit the access modifier while avatarRenderer and headImage spell out private. Putting the attribute on the same line and writing private everywhere gives one line per widget, so the four consecutive Text labels can be compared at a glance with what Reset clears. Since a C# field is private by default, the explicit modifier changes no access. Folding several labels into one declaration would be shorter still, but it makes it harder to attach a tooltip or rename attribute to a single field later.

Unity binds serialized references by field name, so names and types are what I must not disturb. All eleven names, their types and their order stay as they are, which means prefab references keep resolving and the inspector lists the widgets in the same sequence. I also keep the qualified Components.UI.FlagView and Common.RoomPlayerInfoSprite spellings, because shortening them could run into another type of the same name and gains very little.

Reset currently follows headImage directly, and the field region's #endregion comes after it, so the method is folded away with the fields. I close the field region after headImage and open one called 重置 for Reset and its helper; the existing #endregion then closes that one. This has no effect on behaviour, but it puts the two related methods together under a label that says what they do. The doc comment on Reset remains true and stays.

A test should pin the end state rather than the order of calls. It would build a row with all the labels Reset touches assigned, give the nickname and bonus labels active parents and some text, invoke Reset, and check that both texts are empty and both parents inactive. It should also check that the bombs label reads "+N/A" and that hostFlag is disabled. A second invocation on the already blank row should leave everything as it is. Opening an existing prefab to confirm that its references are still filled is worth doing by hand as well.

@@ -35,29 +35,22 @@
         private const string WinLoseFormat = "{0}赢{1}输";
         private const string BonusFormat = "完成全部牌局并获胜，赠送{0}";
 
-        [SerializeField]
-        Common.RoomPlayerInfoSprite playerInfo;
-        [SerializeField]
-        Text textWeChatNickname;
-        [SerializeField]
-        Text textBombs;
-        [SerializeField]
-        Text textWinLose;
-        [SerializeField]
-        Text textScore;
-        [SerializeField]
-        Image hostFlag;
-        [SerializeField]
-        Text textBonus;
-        [SerializeField]
-        Image imgBackground;
+        [SerializeField] private Common.RoomPlayerInfoSprite playerInfo;
+        [SerializeField] private Text textWeChatNickname;
+        [SerializeField] private Text textBombs;
+        [SerializeField] private Text textWinLose;
+        [SerializeField] private Text textScore;
+        [SerializeField] private Image hostFlag;
+        [SerializeField] private Text textBonus;
+        [SerializeField] private Image imgBackground;
 
-        [SerializeField]
-        GameObject winnerFx;
-        [SerializeField]
-        private MeshRenderer avatarRenderer;
-        [SerializeField]
-        private Components.UI.FlagView headImage;
+        [SerializeField] private GameObject winnerFx;
+        [SerializeField] private MeshRenderer avatarRenderer;
+        [SerializeField] private Components.UI.FlagView headImage;
+
+        #endregion
+
+        #region 重置
 
         /// <summary>
         /// Unity calls Reset in the editor when the component is added or reset, so the serialized
@@ -65,17 +58,23 @@
         /// </summary>
         private void Reset()
         {
-            textWeChatNickname.text = string.Empty;
-            // The nickname was just emptied, so this line always hides the nickname's parent
-            // container.
-            textWeChatNickname.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(textWeChatNickname.text));
+            ClearWithContainer(textWeChatNickname);
             // Bombs shows "+N/A" until a real count is written.
             textBombs.text = string.Format(PlusValueFormat, "N/A");
             textWinLose.text = string.Empty;
             textScore.text = string.Empty;
             hostFlag.enabled = false;
-            textBonus.transform.parent.gameObject.SetActive(false);
-            textBonus.text = string.Empty;
+            ClearWithContainer(textBonus);
+        }
+
+        /// <summary>
+        /// Empties a label and hides its parent container, for labels whose surrounding graphics
+        /// must not show without text.
+        /// </summary>
+        private static void ClearWithContainer(Text label)
+        {
+            label.text = string.Empty;
+            label.transform.parent.gameObject.SetActive(false);
         }
 
         #endregion
